The form that changes a remisión's express-shipping and Sunday-freight options can be opened from the main window with no remisión chosen. It then shows two check boxes and Guardar with nothing behind them and no way to say which remisión is meant. When it is opened that way, the user should be able to enter the consecutive number, load that remisión and change its options. Until one is loaded, the options and Guardar should be unavailable. Opening it from a remisión must keep working as today, except that the number is also displayed, not editable.

The form has exactly one route by which a remisión gets into it: inicializar takes a consecutivo, looks it up with remisionModelo.buscar, fills the two check boxes and shows the dialog. The constructor only calls InitializeComponent, so a form that is constructed and shown by any other means has no remisión at all.

That other means exists. The main window opens this form through abrirFormulario<frmCambioDatos>(false), which passes no number, while the remisión screen creates the form and calls inicializar with remision.consecutivo. abrirFormulario is generic, so it probably just constructs and shows the form and knows nothing of inicializar. The user coming from the main window therefore gets two live check boxes and a live Guardar that relate to no record, and no control in which to name one.

I could make the main window ask for a number and then call inicializar, but that puts the question outside the form that needs the answer and bends a generic opening call for one case. The lookup already lives here, so the form can ask for itself. A number box, a label and a Buscar button are enough, and the main window's call can stay as it is.

The lookup and the filling of the check boxes should not exist twice. I move them out of inicializar into a private cargar that returns whether a remisión was found. inicializar returns false when cargar does, which keeps its present contract: an unknown number gives the message "No se encontró la remisión" and false, without the dialog ever being shown. When the number is found, it goes on to ShowDialog and returns modificado as it does now.

The options need to be tied to there being something loaded. A small habilitarOpciones switches both check boxes and Guardar together; the constructor calls it with false, and cargar calls it with whether remision is non-null. Calling it before the not-found return matters, because a second Buscar on the same number may fail to find what the first one found, and Guardar must not stay available with a null remisión.

The subtler risk is a number that no longer matches the record. Suppose the user loads 1520, then types 1521 and goes straight to Guardar: without care, the save would go to 1520 while the box says 1521. So any change to the number text drops the loaded remisión, restores the plain title, clears both marks and disables the options until Buscar succeeds again. It costs one extra click, but what is on screen and what would be saved cannot drift apart.

Because that handler clears the loaded remisión, order matters in inicializar. It has to put the number in the box before it calls cargar; the other way round, assigning the text would throw away what was just loaded. One consequence is that an instance reused for an unknown number shows the not-found message under the plain title and not under the earlier number, which is if anything clearer. The remisión screen creates its own instance, so it sees no difference there.

When the caller has already chosen the remisión, offering a search would be wrong: the returned boolean is about the record the caller passed, and letting the user wander to another one would make it misleading. inicializar therefore disables the number box and hides Buscar. The number remains readable, which agrees with the title, and that display is the one thing a user of the remisión screen notices.

Typed input needs a check that inicializar never needed. I use int.TryParse, so empty text, letters and values too large for an int all end in a message and return focus to the box. I also refuse zero and negatives: a consecutivo of 0 in RemisionDTO is probably indistinguishable from one never set, and I would not want such a search to bring back an arbitrary remisión. This check belongs in the Buscar handler only, so whatever a caller passes to inicializar still goes to the lookup untouched.

Take remisión 1520 with express shipping on and Sunday freight off. Through inicializar, the present code shows "Cambio de Datos [1520]" with the first box ticked and the second clear, and the new code gives the same, plus 1520 in a disabled box. From the main window, the present code shows both boxes clear under "Cambio de Datos" with nowhere to type 1520; the new code starts with the options disabled, and typing 1520 and pressing Buscar leads to that same title and those same ticks. Typing 0 or abc gives the message and leaves the options disabled.

For the layout, the check boxes end at x = 170 and Guardar starts at 180, so the space above Guardar is free. Putting the number and Buscar in that column means no existing control moves. I give the new controls tab positions after Guardar: while the options are disabled, the number box is the first control that can take focus, and when the remisión screen opens the dialog, focus still starts at chkEnvioExpress. The opening comment describes only a modal dialog fed by the caller, so it has to mention the second way in.

A test should pin down that a freshly constructed form has its options disabled, that a successful Buscar enables them with the stored values, that altering the number afterwards disables them again, and that an unknown number leaves them disabled. For inicializar it should confirm false on an unknown number and a disabled number box on a known one. How the main window actually shows the form still has to be checked by hand, since the new route relies on the form simply being constructed and displayed.

@@ -1,7 +1,8 @@
 /*
  * Loads a remisión by its consecutive number, shows its express-shipping and Sunday-freight flags
- * as check boxes in a modal dialog and saves both through cambiarDatos on Guardar. inicializar
- * blocks until the dialog closes and returns whether the save changed rows.
+ * as check boxes and saves both through cambiarDatos on Guardar. inicializar takes the number from
+ * the caller, blocks until the dialog closes and returns whether the save changed rows; opened
+ * without it, the form asks for the number and loads the remisión with Buscar.
  */
 using Common.Cache;
 using Common.Entities;
@@ -22,6 +23,9 @@
         private CheckBox chkEnvioExpress;
         private CheckBox chkFleteDomingo;
         private Button btnGuardar;
+        private Label lblConsecutivo;
+        private TextBox txtConsecutivo;
+        private Button btnBuscar;
         private RemisionModelo remisionModelo = new RemisionModelo();
         private Remision remision;
         private bool modificado;
@@ -29,21 +33,64 @@
         public frmCambioDatos()
         {
             InitializeComponent();
+            // Nothing can be changed until inicializar or Buscar loads a remisión.
+            habilitarOpciones(false);
         }
 
         public bool inicializar(int consecutivo, IWin32Window owner)
         {
             // Reset on each call so a reused instance does not report an earlier save.
             modificado = false;
+            // The caller already chose the remisión: its number is shown but cannot be changed.
+            // Set before cargar, because a change of the text discards the loaded remisión.
+            txtConsecutivo.Text = consecutivo.ToString();
+            txtConsecutivo.Enabled = false;
+            btnBuscar.Visible = false;
+            if (!cargar(consecutivo)) return false;
+            // Blocks until Guardar or the close box ends the dialog; closing without Guardar
+            // leaves modificado false.
+            ShowDialog(owner);
+            return modificado;
+        }
+
+        private bool cargar(int consecutivo)
+        {
             remision = remisionModelo.buscar(new RemisionDTO { consecutivo = consecutivo });
+            habilitarOpciones(remision != null);
             if (remision == null) { Mensajes.alert("No se encontró la remisión", Text); return false; }
             Text = string.Format("Cambio de Datos [{0}]", consecutivo);
             chkEnvioExpress.Checked = remision.envioExpress;
             chkFleteDomingo.Checked = remision.fleteDomingo;
-            // Blocks until Guardar or the close box ends the dialog; closing without Guardar
-            // leaves modificado false.
-            ShowDialog(owner);
-            return modificado;
+            return true;
+        }
+
+        private void habilitarOpciones(bool habilitar)
+        {
+            chkEnvioExpress.Enabled = habilitar;
+            chkFleteDomingo.Enabled = habilitar;
+            btnGuardar.Enabled = habilitar;
+        }
+
+        private void txtConsecutivo_TextChanged(object sender, EventArgs e)
+        {
+            // The loaded remisión no longer matches the number on screen, so it must not be saved.
+            remision = null;
+            Text = "Cambio de Datos";
+            chkEnvioExpress.Checked = false;
+            chkFleteDomingo.Checked = false;
+            habilitarOpciones(false);
+        }
+
+        private void btnBuscar_Click(object sender, EventArgs e)
+        {
+            int consecutivo;
+            if (!int.TryParse(txtConsecutivo.Text, out consecutivo) || consecutivo <= 0)
+            {
+                Mensajes.alert("Capture un número de remisión válido", Text);
+                txtConsecutivo.Focus();
+                return;
+            }
+            cargar(consecutivo);
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -59,6 +106,9 @@
             this.chkEnvioExpress = new CheckBox();
             this.chkFleteDomingo = new CheckBox();
             this.btnGuardar = new Button();
+            this.lblConsecutivo = new Label();
+            this.txtConsecutivo = new TextBox();
+            this.btnBuscar = new Button();
             this.SuspendLayout();
             // 
             // chkEnvioExpress
@@ -89,9 +139,38 @@
             this.btnGuardar.UseVisualStyleBackColor = true;
             this.btnGuardar.Click += new EventHandler(this.btnGuardar_Click);
             // 
+            // lblConsecutivo
+            // 
+            this.lblConsecutivo.Location = new Point(180, 4);
+            this.lblConsecutivo.Name = "lblConsecutivo";
+            this.lblConsecutivo.Size = new Size(100, 15);
+            this.lblConsecutivo.TabIndex = 3;
+            this.lblConsecutivo.Text = "Remisión:";
+            // 
+            // txtConsecutivo
+            // 
+            this.txtConsecutivo.Location = new Point(180, 20);
+            this.txtConsecutivo.Name = "txtConsecutivo";
+            this.txtConsecutivo.Size = new Size(100, 20);
+            this.txtConsecutivo.TabIndex = 4;
+            this.txtConsecutivo.TextChanged += new EventHandler(this.txtConsecutivo_TextChanged);
+            // 
+            // btnBuscar
+            // 
+            this.btnBuscar.Location = new Point(180, 48);
+            this.btnBuscar.Name = "btnBuscar";
+            this.btnBuscar.Size = new Size(100, 28);
+            this.btnBuscar.TabIndex = 5;
+            this.btnBuscar.Text = "&Buscar";
+            this.btnBuscar.UseVisualStyleBackColor = true;
+            this.btnBuscar.Click += new EventHandler(this.btnBuscar_Click);
+            // 
             // frmCambioDatos
             // 
             this.ClientSize = new Size(300, 125);
+            this.Controls.Add(this.btnBuscar);
+            this.Controls.Add(this.txtConsecutivo);
+            this.Controls.Add(this.lblConsecutivo);
             this.Controls.Add(this.btnGuardar);
             this.Controls.Add(this.chkFleteDomingo);
             this.Controls.Add(this.chkEnvioExpress);
